The pane tests cover each job along one path only. Several behaviours go unchecked:
- a second new-pane chord, and whether it gets a title of its own;
- the shrink chord when only the console is open;
- more than one grow and shrink in a row;
- the status line after a chord that follows an abort;
- clicking back from a pane into the console, and the active state and title colour that go with it;
- wheel notches that stack;
- pointer moves made with no button held.

The image-view setup is also written inline, so new image cases would have to copy it. These cases should be pinned down before the pane and viewer code is touched again.

Each test here drives the form through one scenario and checks a few results. `NewPaneChord_AddsAnEmptyNumberedPane` sends C-W C-N once and checks that the second title matches `^View[0-9]+$`. Numbering is only meaningful when there is more than one pane, and nothing checks that two chords give two distinct numbered panes in order. I want a second chord in the same test, then three checks: there are three titles, the third matches the same pattern, and it differs from the second. The test's name already promises numbered panes, so this sharpens that promise rather than adding a new one.

`GrowAndShrinkChords_MoveFivePointsOfTheActivePane` checks that C-W C-P with only the console open reports "No grand-parent frame.". The shrink chord C-W C-O has no such check. Shrinking needs the same grand-parent split, so I expect the same message. I also want to check that nothing moved: the titles stay just "Console", and the console holder's size still equals `Root.ClientSize`. That is the same comparison `CloseBesideNestedSplits` already makes after its second close. I follow the existing test's habit of sending C-G after the error so the chord state is clean.

The same test applies one grow and then two shrinks, so it never checks that steps add up or that they cancel. From its own comment, one grow at a width of 1000 gives 550 and 450, so the split starts even and each step moves five points. Two grows should therefore give 600 and 400, a difference of a fifth of the width. Two shrinks after that should bring the difference back to zero. I keep the existing ±2 tolerance for integer rounding on both checks. A width of 1000 then accepts 198 to 202 after the grows, and −2 to 2 after the shrinks. The setup copies the existing one: run `dir`, then click below the listing so Folder is active without opening anything.

`CtrlG_AbortsTheChordTypedSoFar` checks that C-W C-N works after an abort by counting titles. It does not check the status line. If the abort left "C-W " behind in the prefix buffer, the status would read "C-W C-W C-N " while a pane still got added, and the test would still pass. Asserting "C-W C-N " after that chord closes the gap. I also want a second abort after a pane exists: the status reads "Aborted." again and the count stays at 2. That shows an aborted C-W adds no pane.

`ClickInAPane_MakesItTheOnlyActiveOne` clicks into Folder and checks the active flags `[false, true]` and the white and black title labels. It never moves activation back. A bug where activation only ever moves forward, or where the console's title never turns back to white, would pass. I click `ConsoleBox` at (5, 5), as the close test does, and re-read `Frames(Root)`. The flags should then be `[true, false]`, with the Console label white and the Folder label black.

`Close_RemovesThePaneAndTheConsoleFillsTheWindow` ends by checking that a click gives the console keyboard focus. Focus and the active pane are separate states. When the active pane closes, the console must also become the active pane, or it would stay unmarked with a black title. I check `IsActive()` on `m_form.ConsoleView.Holder` and the Console title label's colour on the same holder.

That holder is what this file passes to `CloseFrame`, and `Frames(Root)` returns the same sort of object, with `IsActive` and `TitleBarLabel` used on it. So it is probably the frame type those helpers take, though the types of the base-class members still need checking. I don't use `Frames(Root)` for the lone console, because no test here shows what it returns when there is no split.

The image viewer test builds its probe inline: it views c.png, digs the mouse-taking control out of `Controls[0].Controls[0]`, and defines a lambda that renders into an 8×8 bitmap and returns `g.Transform.Elements`. New image cases would have to copy all three. I move them into private helpers in this class: one views the picture and returns the `Ko2ImageView`, one returns its inner control, and one renders and returns the six elements.

The existing test keeps its local `matrix` name, now bound to the helper, so its assertions stay exactly as written. The final re-view in that test stays as a direct `Type` call, because it needs the old `m_image` field read before it. The helpers call only what the file already calls: `Type`, `FileView.Controls`, `DrawImage`, `Graphics.FromImage` and `Bitmap`. The using blocks still dispose the bitmap and the Graphics.

Stacked zoom comes next. The existing test checks one notch at (10, 10), which gives scale 1.5 and offset −5, and its comment says this keeps that point fixed. A second notch at the same spot should multiply the scale to 1.5 × 1.5 = 2.25 and still keep (10, 10) fixed. The offset must then be 10 − 2.25 × 10 = −12.5. In terms of the old transform, x maps to 1.5x − 5. Zooming by 1.5 about 10 gives 1.5(1.5x − 5 − 10) + 10 = 2.25x − 12.5, the same result.

Every value in that check is a dyadic fraction, so float arithmetic is exact and `Assert.Equal` on the array is safe. A zoom that anchored on the screen origin, or on the first cursor position instead of the current one, would produce a different offset here. A zoom that added scales instead of multiplying them would produce a different scale.

I leave zooming out with a negative delta alone. Dividing by 1.5 does not give exact floats, and neither this file nor the viewer's visible behaviour says what factor the viewer uses. A test that guessed it would pin an assumption, not a behaviour.

Panning needs two guards. A move with no button down must not pan. A move after the button is released must not keep panning. The existing drag raises down, move and up and checks the result, but raises no move after that. My new case starts from a freshly viewed image, whose transform I expect to be identity because the right-click reset returns to identity.

A `MouseButtons.None` move to (30, 25) should leave `{1, 0, 0, 1, 0, 0}`. Then a drag from (10, 10) to (30, 25) at scale 1 gives offsets (20, 15), the same delta the existing test adds to (−5, −5) to reach (15, 10). After mouse-up, a `None` move to (50, 50) should leave (20, 15) unchanged. I use `None` for the later move so the case holds whether the viewer tracks a drag flag or reads the button from the event.

Nothing outside the test class changes. Every existing assertion is kept: the image test's checks only read through a helper now, and the CtrlG, click and close tests keep theirs and gain more. The new assertions use only members the file already calls, so no new import is needed.

@@ -25,6 +25,12 @@
             // status bar echoes the chord.
             Assert.Matches("^View[0-9]+$", Titles()[1]);
             Assert.Equal("C-W C-N ", Status);
+            Chord(Keys.W, Keys.N);
+            // A second chord adds another numbered pane at the end, under a title of its own.
+            var titles = Titles();
+            Assert.Equal(3, titles.Count);
+            Assert.Matches("^View[0-9]+$", titles[2]);
+            Assert.NotEqual(titles[1], titles[2]);
         }
 
         [Fact]
@@ -54,6 +60,37 @@
         }
 
         [Fact]
+        public void ShrinkChordWithOnlyTheConsole_ReportsNoGrandParentAndChangesNothing()
+        {
+            Chord(Keys.W, Keys.O);
+            // Shrinking needs a grand-parent split just as growing does.
+            Assert.Equal("No grand-parent frame.", Status);
+            Chord(Keys.G);
+            // Nothing was split, so the console still fills the client area on its own.
+            Assert.Equal(new[] { "Console" }, Titles());
+            Assert.Equal(Root.ClientSize, m_form.ConsoleView.Holder.Size);
+        }
+
+        [Fact]
+        public void TwoGrowsThenTwoShrinks_ReturnTheSplitToEven()
+        {
+            Type("dir " + m_dir);
+            Click(Folder.GetRichTextBox(), 5, Folder.Height - 5);
+            var console = m_form.ConsoleView.Holder.Holder;
+            var folder = Folder.Holder.Holder;
+            int width = Root.ClientSize.Width;
+            Chord(Keys.W, Keys.P);
+            Chord(Keys.W, Keys.P);
+            // Two grows of five points leave the folder at 60 and the console at 40 of every
+            // hundred, a difference of a fifth of the width; ±2 allows for integer rounding.
+            Assert.InRange(folder.Width - console.Width, width / 5 - 2, width / 5 + 2);
+            Chord(Keys.W, Keys.O);
+            Chord(Keys.W, Keys.O);
+            // Two shrinks undo both grows, so the two panes are even again.
+            Assert.InRange(folder.Width - console.Width, -2, 2);
+        }
+
+        [Fact]
         public void CtrlG_AbortsTheChordTypedSoFar()
         {
             Chord(Keys.W);
@@ -61,7 +98,14 @@
             Chord(Keys.G);
             Assert.Equal("Aborted.", Status);
             Chord(Keys.W, Keys.N);
-            // After the abort, C-W C-N still works and adds one pane.
+            // After the abort, C-W C-N still works, the status bar echoes only that chord, and
+            // one pane is added.
+            Assert.Equal("C-W C-N ", Status);
+            Assert.Equal(2, Titles().Count);
+            Chord(Keys.W);
+            Chord(Keys.G);
+            // An abort in the middle of a later chord adds no pane.
+            Assert.Equal("Aborted.", Status);
             Assert.Equal(2, Titles().Count);
         }
 
@@ -75,6 +119,12 @@
             // The active pane's title is drawn white and the inactive pane's title black.
             Assert.Equal(Color.White, TitleBarLabel(frames[1], "Folder").ForeColor);
             Assert.Equal(Color.Black, TitleBarLabel(frames[0], "Console").ForeColor);
+            Click(ConsoleBox, 5, 5);
+            // Clicking back in the console moves the active state, and the white title, with it.
+            frames = Frames(Root);
+            Assert.Equal(new[] { true, false }, frames.Select(frame => frame.IsActive()));
+            Assert.Equal(Color.White, TitleBarLabel(frames[0], "Console").ForeColor);
+            Assert.Equal(Color.Black, TitleBarLabel(frames[1], "Folder").ForeColor);
         }
 
         [Fact]
@@ -89,6 +139,9 @@
             Click(ConsoleBox, 5, 5);
             // Once the pane is closed, the console can take focus again with a click.
             Assert.True(ConsoleBox.Focused);
+            // The console also becomes the active pane, with its title drawn white.
+            Assert.True(m_form.ConsoleView.Holder.IsActive());
+            Assert.Equal(Color.White, TitleBarLabel(m_form.ConsoleView.Holder, "Console").ForeColor);
         }
 
         [Fact]
@@ -134,20 +187,9 @@
         [Fact]
         public void ImageView_ZoomsAroundTheCursorPansAndResets()
         {
-            Type("view " + m_dir + "/c.png");
-            var image = (Ko2ImageView)FileView.Controls[0];
-            var box = image.Controls[0].Controls[0];
-            // Renders into a throwaway 8×8 bitmap and returns the six transform elements DrawImage
-            // left on the Graphics: x scale, two shears, y scale, x offset and y offset.
-            var matrix = new System.Func<float[]>(() =>
-            {
-                using (var bitmap = new Bitmap(8, 8))
-                using (var g = Graphics.FromImage(bitmap))
-                {
-                    image.DrawImage(g);
-                    return g.Transform.Elements;
-                }
-            });
+            var image = OpenImage();
+            var box = ImageBox(image);
+            var matrix = new System.Func<float[]>(() => Transform(image));
             // One wheel notch (delta 120) at (10, 10) scales by 1.5 about the cursor. The offset
             // becomes 10 − 1.5 × 10 = −5, which keeps that point fixed.
             Raise(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
@@ -169,5 +211,67 @@
             // ArgumentException when a disposed Image's properties are read.
             Assert.Throws<System.ArgumentException>(() => shown.Width);
         }
+
+        [Fact]
+        public void ImageView_EachWheelNotchZoomsAboutTheSamePoint()
+        {
+            var image = OpenImage();
+            var box = ImageBox(image);
+            Raise(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+            Raise(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+            // Two notches scale by 1.5 × 1.5 = 2.25 in all, and (10, 10) stays fixed, so the
+            // offset becomes 10 − 2.25 × 10 = −12.5.
+            Assert.Equal(new[] { 2.25f, 0, 0, 2.25f, -12.5f, -12.5f }, Transform(image));
+        }
+
+        [Fact]
+        public void ImageView_MovesPanOnlyWhileTheLeftButtonIsHeld()
+        {
+            var image = OpenImage();
+            var box = ImageBox(image);
+            // A move with no button down leaves the identity transform alone.
+            Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 25, 0));
+            Assert.Equal(new[] { 1f, 0, 0, 1f, 0, 0 }, Transform(image));
+            var down = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
+            Raise(box, "OnMouseDown", down);
+            // At scale 1 a drag from (10, 10) to (30, 25) moves the offsets straight to (20, 15).
+            Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
+            Raise(box, "OnMouseUp", down);
+            Assert.Equal(new[] { 1f, 0, 0, 1f, 20, 15 }, Transform(image));
+            // Once the button is up, further moves no longer pan.
+            Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 50, 0));
+            Assert.Equal(new[] { 1f, 0, 0, 1f, 20, 15 }, Transform(image));
+        }
+
+        /// <summary>
+        /// Views c.png and returns the image view that shows it.
+        /// </summary>
+        private Ko2ImageView OpenImage()
+        {
+            Type("view " + m_dir + "/c.png");
+            return (Ko2ImageView)FileView.Controls[0];
+        }
+
+        /// <summary>
+        /// Returns the control inside the image view that takes the mouse.
+        /// </summary>
+        private static Control ImageBox(Ko2ImageView image)
+        {
+            return image.Controls[0].Controls[0];
+        }
+
+        /// <summary>
+        /// Renders into a throwaway 8×8 bitmap and returns the six transform elements DrawImage
+        /// left on the Graphics: x scale, two shears, y scale, x offset and y offset.
+        /// </summary>
+        private static float[] Transform(Ko2ImageView image)
+        {
+            using (var bitmap = new Bitmap(8, 8))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                image.DrawImage(g);
+                return g.Transform.Elements;
+            }
+        }
     }
 }
